The encrypted-file test can pass without proving anything about the reader. A plain temporary copy left on disk by an earlier run that stopped before Dispose makes the existence check succeed by itself. The test should start clean and show that the reader creates the copy.

`NewPath` deletes only the file at the given path. In `EncryptedFileIsEditedThroughATemporaryCopy`, the temporary name is worked out only after the reader has been built and read from, and then the test asserts `File.Exists(temp)`. If an earlier run failed between the reads and `get.Dispose()`, the plain copy stays on disk. The next run then finds it whatever the reader does, so the check "read through a temporary copy" is hollow. That leftover copy is also plain text sitting next to a file the test says holds none.

I want two things. First, remove any leftover copy at the start of the test. Second, compute the temporary name from `path` before the reader exists and assert that no file has that name yet. Once both hold, `Assert.True(File.Exists(temp))` after the reads can only pass because `GetIniFile` made the copy.

I could give `NewPath` a second deletion instead. The other three tests use `.cfg` files, which the header says are read straight after the setters, so they have no temporary copy. The cleanup belongs to the one test that needs it.

The earlier name came from `get.FilePath`, and the new one comes from `path`. I keep a check that both give the same name, so the absence and presence checks are about the same file. The two strings are probably the same full path, since `path` is already absolute from `Path.GetTempPath()`. If they differ, the new equality assert shows it openly instead of letting the absence check look at the wrong name.

Here is an example. Say a stale copy exists from an earlier run. Today the reader opens the file, `temp` matches the stale copy, and `File.Exists` is true even if the reader never wrote a copy. With the change, the copy is deleted at the start. If writing, `UpdateFile` and `Dispose` on the setter leave nothing at that name, then `Assert.False` passes and the later `Assert.True` depends on the reader alone. If the setter does leave a plain copy under that name after `Dispose`, the new absence check fails. That fits the test's own aim that the file on disk holds no plain text. The final `get.Dispose()` check stays as it is.

@@ -102,6 +102,9 @@
         public void EncryptedFileIsEditedThroughATemporaryCopy()
         {
             string path = NewPath("talvivel-secret.ini");
+            // NewPath clears only the file itself. A plain copy left by an earlier run that stopped
+            // before Dispose would otherwise still be on disk when this test starts.
+            File.Delete(new KW_CryptoIni_AES().CreateTempFileName(path));
             var set = new SetInifile(path);
             set.SetStrValue("Main", "User", "kim");
             set.SetIntValue("Main", "Count", 3);
@@ -114,12 +117,17 @@
             Assert.DoesNotContain("kim", Encoding.Unicode.GetString(disk));
             Assert.DoesNotContain("kim", Encoding.UTF8.GetString(disk));
 
+            // Before the reader opens the file there should be no plain copy, so the existence
+            // check further down shows that the reader itself made it.
+            string temp = new KW_CryptoIni_AES().CreateTempFileName(path);
+            Assert.False(File.Exists(temp));
+
             var get = new GetIniFile(path);
             Assert.Equal("kim", get.GetStrValue("Main", "User", ""));
             Assert.Equal(3, get.GetIntValue("Main", "Count", 0));
-            // The temporary name is derived from the file path, so a fresh helper computes the
-            // same name the reader used.
-            string temp = new KW_CryptoIni_AES().CreateTempFileName(get.FilePath);
+            // The temporary name is derived from the file path, so a fresh helper given the
+            // reader's path computes the same name the reader used.
+            Assert.Equal(temp, new KW_CryptoIni_AES().CreateTempFileName(get.FilePath));
             Assert.True(File.Exists(temp));
             // Disposing the reader is expected to delete the temporary plain copy.
             get.Dispose();
